Several enums here stand for something outside the code: a scene's build index, a pop-up's prefab path, a button's handler name, an achievement's saved number. That meaning lives only in comments, so every caller has to cast or build strings itself. The empty values then pass for real ones: the "no scene" value casts to an ordinary index, and the "no action" value reads as a handler called NONE. Please let callers get each outside value from this file, with a clear answer when there is none, including for unknown scene indexes and achievement numbers read back. Existing values, names and order must stay as they are.

The header comment already tells me what is special about some of these enums: scene ids follow the build order, pop-up values are prefab names, and some values are button handler names. The achievement kinds carry a similar burden, since the comment beside FP_GAMESCORE says that inserting a kind earlier shifts the saved numbers of the later ones. So four enums are really one half of a mapping, and the other half is a build list, a folder of prefabs, a method name or a save.

What is missing is the mapping itself. The enums are bare lists, so a caller that wants the build index writes a cast, and one that wants a prefab path glues a folder to ToString(). Other files probably do this in more than one place, though that still has to be checked. A cast or a ToString() never fails, which is comfortable for real values and misleading for the rest.

Scene shows it best. Scene.SPLASH_SCREEN cast to int is 0, which is right for the first scene in the build. Scene.NONE cast to int is also a plain positive number, the one just after the last scene, and nothing marks it as meaningless. With the new lines, SPLASH_SCREEN.BuildIndex() still gives 0, while NONE.BuildIndex() gives -1. NIL is the same constant as NONE, so it gets the same answer without any extra case.

I pick -1 because no build index is negative, and because it is the value Unity itself uses for a scene outside the build list. It has a name, NO_BUILD_INDEX, so a caller can compare against that and not against a bare literal. Throwing would be the other choice, but NONE is a legitimate value for a field that says "no scene", and asking about it is not a programming error.

The test for a real scene is a range check: at or above SPLASH_SCREEN and strictly below NONE. That relies on the rule the enum already states, that new scenes go before NONE, so a scene added correctly is covered with no further work. Enum.IsDefined would be wrong here, since NONE is itself a defined member and would count as a scene. The opposite direction, FromBuildIndex, uses the same check, so an index of -1, or any index past the last scene, comes back as Scene.NONE and not as a Scene value without a name.

For the pop-ups the job is smaller. PopType.POP_BOOST_INFO.PrefabPath() gives "Prefab/PopUp/POP_BOOST_INFO", with the folder held in PREFAB_FOLDER. No PopType value among these lines means "nothing", so I add no empty case. A number cast to PopType without a matching member would still produce a path ending in digits; loading that finds no prefab, which is visible enough that I leave it alone. Whether the existing loader expects exactly this form of path, with the trailing slash and no extension, has to be confirmed before it is switched over.

The handler names have the sharper trap. ControllerAction.NONE.ToString() is the text "NONE", and a button that passes it to SendMessage asks for a method of that name. The new HandlerName() returns null for NONE, and HasHandler() lets the button skip the call altogether. For a real value nothing differs from today's text: onBeginGameRoll.HandlerName() is "onBeginGameRoll", the same as its ToString().

HasHandler() also rejects a number that matches no member. Button fields of this type are probably set in the inspector, and Unity stores enum fields as numbers, so a field can hold a stale number after the list shrinks. ToString() on such a value returns its digits, which is no method name either. Here Enum.IsDefined is the right tool, because the members run on without a closing marker, and naming the last one in a range check would go stale with the next handler. It boxes its argument, but a button click is rare enough for that not to matter.

Returning null and not some placeholder text is deliberate. Any non-null string could be taken for a method name and sent on, whereas null is plainly the absence of one. The summary says to check HasHandler() first, which is the use I expect. A caller that ignores it and sends null is misusing the method, so the check needs to be adopted together with the name.

Achievements differ because there is no neutral member to fall back on. Quietly turning an unknown saved number into some kind would credit progress to the wrong achievement. So FromSavedNumber reports success as a bool and hands the kind over through an out parameter. Today a cast of -1 yields an AchievementType without a name and carries on; with the new method the same -1 returns false. The out value still has to be assigned, so it is HIVE_LEVEL, and the summary warns that it means nothing in that case.

SavedNumber() is only a cast, and I still want it. It puts the writing side beside the reading side, so both ends of the save agree on what the number is. It changes nothing in the stored form, since a kind saved through it has the number the cast gives now. Enum.IsDefined serves here as well, and kinds appended after FP_GAMESCORE, as the comment there asks, are recognised as soon as they exist.

I considered attributes on the members or lookup tables from value to string. Both would repeat each name or number a second time and invite the two to drift, while the present convention already carries the information in the name or position. Explicit numbers on the members would not help with NONE either. Extension methods beside each enum keep the rule next to the list it describes and leave the members untouched, so no value moves and no existing name disappears.

Some callers write the namespace out in full, as in GlobalDefination.Direction.bugPartner's type or GlobalDefination.TileMoveOrientation.HORIZONTAL, and those keep compiling because I touch neither enum. Such a file cannot use the dotted form of an extension method without a using for the namespace; it can call the static class by its full name instead. The using System I add is needed for Enum and affects this file only. The new class names end in Extension, and I should check that no other type in the project already uses them inside this namespace.

A test should pin the boundaries more than the ordinary values. For scenes: every member below NONE survives a trip through BuildIndex() and FromBuildIndex(), NONE gives -1, and both -1 and the number of NONE itself come back as NONE. For handlers: NONE and an undefined number give null, and a real member gives its own name. For achievements: every kind survives the round trip and an undefined number returns false. One literal prefab path is enough to hold the folder in place.

@@ -1,15 +1,19 @@
 /*
  * Shared enums and callback delegates used across scenes: scene ids that follow the build order,
  * pop-up prefab names and how pop-ups are queued and shown, button handler names, the board's turn
- * states, and smaller tile, move, shop and item choices.
+ * states, and smaller tile, move, shop and item choices. The enums whose values stand for
+ * something outside the code (scene build index, pop-up prefab, button handler, saved
+ * achievement number) each have a small class next to them that converts to it.
  */
+using System;
+
 namespace GlobalDefination
 {
 	public delegate void onVoidFunction();
 	public delegate void onBoolFunction(bool _yes);
 	public delegate void onVoidActionFunction(bool _success, string _error);
 
-	// order = build index
+	// order = build index; NONE has none, so ask BuildIndex() instead of casting
 	public enum Scene
 	{
 		SPLASH_SCREEN,
@@ -25,6 +29,34 @@
 		/// </summary>
 		NONE,
 		NIL = NONE,
+	}
+
+	/// <summary>
+	/// Converts between Scene and the build index. NONE is no scene: it has no build index, and
+	/// it is what an index outside the enum turns into.
+	/// </summary>
+	public static class SceneExtension
+	{
+		/// <summary>
+		/// What BuildIndex gives for a value that is no scene.
+		/// </summary>
+		public const int NO_BUILD_INDEX = -1;
+
+		public static bool IsInBuild(this Scene _scene)
+		{
+			return _scene >= Scene.SPLASH_SCREEN && _scene < Scene.NONE;
+		}
+
+		public static int BuildIndex(this Scene _scene)
+		{
+			return _scene.IsInBuild() ? (int)_scene : NO_BUILD_INDEX;
+		}
+
+		public static Scene FromBuildIndex(int _index)
+		{
+			Scene _scene = (Scene)_index;
+			return _scene.IsInBuild() ? _scene : Scene.NONE;
+		}
 	}
 
 	// names are the prefab names under Prefab/PopUp/
@@ -55,6 +87,19 @@
 		POP_TUTORIAL_SMALL_POP,
 		POP_LEVEL_UP,
 		POP_BOOST_INFO,
+	}
+
+	/// <summary>
+	/// Gives the path of a pop-up's prefab: the folder, then the name of the value.
+	/// </summary>
+	public static class PopTypeExtension
+	{
+		public const string PREFAB_FOLDER = "Prefab/PopUp/";
+
+		public static string PrefabPath(this PopType _type)
+		{
+			return PREFAB_FOLDER + _type.ToString();
+		}
 	}
 
 	public enum PopInsertType
@@ -153,6 +198,29 @@
 		onBeginGameRoll,
 	}
 
+	/// <summary>
+	/// Gives the method name a button hands to SendMessage.
+	/// </summary>
+	public static class ControllerActionExtension
+	{
+		/// <summary>
+		/// False for NONE, and for a number that matches no action, which a stored field can hold
+		/// after the enum has changed.
+		/// </summary>
+		public static bool HasHandler(this ControllerAction _action)
+		{
+			return _action != ControllerAction.NONE && Enum.IsDefined(typeof(ControllerAction), _action);
+		}
+
+		/// <summary>
+		/// Null when there is no handler, so check HasHandler before sending.
+		/// </summary>
+		public static string HandlerName(this ControllerAction _action)
+		{
+			return _action.HasHandler() ? _action.ToString() : null;
+		}
+	}
+
 	public enum BoardStatus
 	{
 		ERROR_INPUT,
@@ -234,6 +302,33 @@
 		FP_GAMESCORE,
 	}
 
+	/// <summary>
+	/// Converts between AchievementType and the number it is saved by.
+	/// </summary>
+	public static class AchievementTypeExtension
+	{
+		public static int SavedNumber(this AchievementType _type)
+		{
+			return (int)_type;
+		}
+
+		/// <summary>
+		/// Returns false when no kind has this number. There is no neutral kind to fall back on, so
+		/// _type means nothing in that case and must not be used.
+		/// </summary>
+		public static bool FromSavedNumber(int _number, out AchievementType _type)
+		{
+			if (Enum.IsDefined(typeof(AchievementType), _number))
+			{
+				_type = (AchievementType)_number;
+				return true;
+			}
+
+			_type = AchievementType.HIVE_LEVEL;
+			return false;
+		}
+	}
+
 	// NONE first: PopUpShop starts with no tab shown
 	public enum ShopTabType
 	{
